The arrow drawing in FlowVisualiser is hard to follow and easy to break. One loop body converts flow positions to screen space, decides whether an arrow gets a head and works out both head strokes, with the same formulas written out several times and bare numbers for the limits. Around it, the input textures are looked up by name again and again, and the framebuffer is bound twice before drawing. Please simplify this so that each calculation exists once and the limits explain themselves. The rendered output and the public properties must stay exactly as they are.

The heart of the problem is the body of the inner grid loop. For every sampled flow vector it computes a start point and an end point, emits a line, measures the result, decides whether a head is worth drawing, computes two more points and emits two more lines. All of that sits deep inside nested blocks, so a reader has to hold the whole geometry in mind to change any part of it.

Three formulas are repeated there. The mapping from flow pixels to the range from -1 to 1 is written four times, once per axis for each of start and end. The polar offset from the arrow tip is written twice in full, differing only in the sign of Math.PI / 8.0. Every line is a pair of GL.Vertex2 calls, and the two head strokes each repeat the tip. A slip in one copy, such as dividing a y value by the width, would skew arrows without any error.

The limits are equally opaque. The test compares magnitude * Width / 2.0f with 4.0f, while the cap is 40f / Width. These look unrelated, but they use the same scale: a distance in screen space times half of Width is a distance in rendered pixels. So the first limit is 4 pixels, and the second, 40f / Width, is 20 pixels. I want both named and stated in pixels, with the conversion left in the expressions that use them.

I therefore give the arrow its own method, DrawArrow, and three small static helpers: ToScreenSpace for the mapping, PointAt for the polar offset and DrawLine for a pair of vertices. The loop then only picks the vector and hands it over with its position. The indexing into pFloatData stays in the loop, so none of the new methods needs to be unsafe or to know how the pixels are stored.

An alternative is to keep everything in the loop and only introduce local variables. That would remove the bare numbers but leave the nesting and the four copies of the mapping. Going the other way, a separate arrow type would be too much: the drawing depends on Width and ArrowScale, which are properties of this class, and nothing here suggests the arrow is needed elsewhere.

Since the output has to stay the same, I keep the arithmetic in its present order. The mapping still multiplies by 2.0f, divides by the frame dimension and subtracts 1.0f. The start position now reaches it as a float parameter, but x and y are already converted to float by the multiplication today, so nothing is lost. The cap becomes 2.0f * MaxArrowLengthForHead / Width, where the product is exactly 40, so the quotient is the one computed now.

The head condition needs care. It is written as a negation, !(magnitude * Width / 2.0f < 4.0f), and rewriting that as a greater-or-equal test would change what happens for NaN. With a NaN component in the flow vector the comparison is false, so the negation is true and the head branch runs. My version returns early when the same less-than comparison holds, so NaN still falls through to the head code. A length of exactly 4 pixels also still gets a head.

Take a flow frame of 400 by 300 rendered at Width 400 and Height 300, with ArrowScale 1 and the vector (30, 0) at x = 100, y = 100. Today start is about (-0.5, -0.3333) and end about (-0.65, -0.3333). The magnitude is roughly 0.15, which is about 30 pixels, so a head is drawn. The cap reduces 0.15 to 0.1, and a third of that is about 0.0333. The strokes finish near (-0.6192, -0.3206) and (-0.6192, -0.3461). In the new code DrawArrow gets the same two points from ToScreenSpace, headLength comes out at about 0.0333, and PointAt yields the same two stroke ends.

With the vector (1.5, 0) at the same position, end is about (-0.5075, -0.3333) and the magnitude about 0.0075, or 1.5 pixels. The present condition is false, so only two vertices are emitted. The new method draws that one line and returns before it reaches the head. The return leaves only DrawArrow, so the loop goes on to the next grid position as before.

The order of vertices matters as well, because they are consumed in pairs. At present the sequence is start, end, then end, the forward stroke, end, the backward stroke. Three DrawLine calls in the same order reproduce it exactly. The head angle still comes from the raw vector, not the scaled one, and I keep that too: a negative ArrowScale flips the shaft but not the direction of the strokes, and correcting that would be a visible change nobody asked for here.

In Process, textures["flow"] and textures["image"] are each looked up several times: for reading the flow, for the sequence number, for drawing the background and for the final RefDec calls. Two locals, flowTexture and imageTexture, make it plain that the frames being released are the ones that were used. The release order stays flow, image, then texFrame. The image lookup now happens just before the flow is read back instead of just after, which makes no difference when both inputs are present.

The double bind is plain redundancy. SetupFBO binds FramebufferID as the draw framebuffer in order to attach the texture, and Process calls InitDrawing straight after it, whose first act is to bind the same ID to the same target. The calls that follow the bind in SetupFBO work on that framebuffer and do not unbind it. I remove the second bind and keep the first, since the attachment needs it, and I leave a comment there saying that it lasts until StopDrawing, which binds 0.

For callers nothing changes. The public properties keep their names and meanings, and everything I add is private. The optical flow tests construct the visualiser with Width, Height and a red ArrowColor through an object initialiser, and that keeps compiling and behaving as it does now.

A test worth having renders a uniform flow field over a plain image and checks coloured pixels along the shaft and near the head strokes, once with a vector well above 4 rendered pixels and once with one below it, where only the shaft should appear. Exact pixel comparison is probably too strict across drivers, so a small neighbourhood around the expected points is the better check. A long vector such as the 30-pixel one is useful because it also exercises the cap on the head size.

@@ -19,6 +19,26 @@
 		private int FramebufferID;
 
 		/// <summary>
+		/// Arrows shorter than this, in rendered pixels, are drawn without a head.
+		/// </summary>
+		private const float MinArrowLengthForHead = 4.0f;
+
+		/// <summary>
+		/// Arrow length, in rendered pixels, beyond which the head does not grow any further.
+		/// </summary>
+		private const float MaxArrowLengthForHead = 20.0f;
+
+		/// <summary>
+		/// The arrow length is divided by this to get the length of the head strokes.
+		/// </summary>
+		private const float HeadLengthDivisor = 3.0f;
+
+		/// <summary>
+		/// Angle between the arrow and each of its head strokes, in radians.
+		/// </summary>
+		private const double HeadAngle = Math.PI / 8.0;
+
+		/// <summary>
 		/// Width of the frame to render.
 		/// </summary>
 		[Description("Width of the frame to render.")]
@@ -78,25 +98,28 @@
 
 			var textures = CastFramesTo<TextureFrame>(inputs);
 
-			BitmapFrame flowFrame = textures["flow"].Texture.ReadFrame(VideoLib.Frames.PixelFormat.FloatBGRA);
+			TextureFrame flowTexture = textures["flow"];
+			TextureFrame imageTexture = textures["image"];
+
+			BitmapFrame flowFrame = flowTexture.Texture.ReadFrame(VideoLib.Frames.PixelFormat.FloatBGRA);
 
 			// Use same frame buffer object for drawing always
 			TextureFrame texFrame = new TextureFrame(Width, Height)
 			{
 				InternalFormat = PixelInternalFormat.Rgb,
-				SequenceNumber = textures["image"].SequenceNumber
+				SequenceNumber = imageTexture.SequenceNumber
 			};
 			SetupFBO(texFrame.Texture);
 
 			InitDrawing();
-			DrawImage(textures["image"]);
+			DrawImage(imageTexture);
 			DrawArrows(flowFrame);
 			StopDrawing();
 
 			PushFrame(texFrame);
 
-			textures["flow"].RefDec();
-			textures["image"].RefDec();
+			flowTexture.RefDec();
+			imageTexture.RefDec();
 			texFrame.RefDec();
 		}
 
@@ -107,6 +130,7 @@
 			if (FramebufferID == 0)
 				GL.GenFramebuffers(1, out FramebufferID);
 
+			// Stays bound for all drawing, until StopDrawing().
 			GL.BindFramebuffer(FramebufferTarget.DrawFramebuffer, FramebufferID);
 			GL.FramebufferTexture2D(
 				FramebufferTarget.DrawFramebuffer,
@@ -120,7 +144,6 @@
 
 		private void InitDrawing()
 		{
-			GL.BindFramebuffer(FramebufferTarget.DrawFramebuffer, FramebufferID);
 			GL.Viewport(0, 0, Width, Height);
 			GL.Enable(EnableCap.Blend);
 			GL.BlendFunc(BlendingFactorSrc.SrcAlpha, BlendingFactorDest.OneMinusSrcAlpha);
@@ -165,34 +188,7 @@
 				{
 					for (int x = GridSize / 2; x < flowFrame.Width; x += GridSize)
 					{
-						Vector4 vector = pFloatData[y * flowFrame.Width + x];
-						Vector2 start = new Vector2(
-							2.0f * x / flowFrame.Width - 1.0f,
-							2.0f * y / flowFrame.Height - 1.0f);
-						Vector2 end = new Vector2(
-							2.0f * (x - vector.X * ArrowScale) / flowFrame.Width - 1.0f,
-							2.0f * (y - vector.Y * ArrowScale) / flowFrame.Height - 1.0f);
-
-						GL.Vertex2(start);
-						GL.Vertex2(end);
-
-						float magnitude = Vector2.Subtract(start, end).LengthFast;
-
-						if (!(magnitude * Width / 2.0f < 4.0f))
-						{
-							double angle = Math.Atan2(vector.Y, vector.X);
-							magnitude = Math.Min(magnitude, 40f / Width);
-							Vector2 endCrossFwd = new Vector2(
-								end.X + magnitude / 3.0f * (float)Math.Cos(angle + Math.PI / 8.0),
-								end.Y + magnitude / 3.0f * (float)Math.Sin(angle + Math.PI / 8.0));
-							Vector2 endCrossBck = new Vector2(
-								end.X + magnitude / 3.0f * (float)Math.Cos(angle - Math.PI / 8.0),
-								end.Y + magnitude / 3.0f * (float)Math.Sin(angle - Math.PI / 8.0));
-							GL.Vertex2(end);
-							GL.Vertex2(endCrossFwd);
-							GL.Vertex2(end);
-							GL.Vertex2(endCrossBck);
-						}
+						DrawArrow(flowFrame, x, y, pFloatData[y * flowFrame.Width + x]);
 					}
 				}
 
@@ -202,6 +198,60 @@
 			}
 		}
 
+		/// <summary>
+		/// Draws the arrow for the flow vector at (x, y), a position in flow pixels.
+		/// Must be called between GL.Begin(BeginMode.Lines) and GL.End().
+		/// </summary>
+		private void DrawArrow(BitmapFrame flowFrame, int x, int y, Vector4 vector)
+		{
+			Vector2 start = ToScreenSpace(flowFrame, x, y);
+			Vector2 end = ToScreenSpace(flowFrame, x - vector.X * ArrowScale, y - vector.Y * ArrowScale);
+
+			DrawLine(start, end);
+
+			// Screen space is 2 units wide, so half the width converts a length to rendered pixels.
+			float length = Vector2.Subtract(start, end).LengthFast;
+			if (length * Width / 2.0f < MinArrowLengthForHead)
+			{
+				return;
+			}
+
+			double angle = Math.Atan2(vector.Y, vector.X);
+			float headLength = Math.Min(length, 2.0f * MaxArrowLengthForHead / Width) / HeadLengthDivisor;
+
+			DrawLine(end, PointAt(end, headLength, angle + HeadAngle));
+			DrawLine(end, PointAt(end, headLength, angle - HeadAngle));
+		}
+
+		/// <summary>
+		/// Converts a position in flow pixels to screen space (in [-1, 1]).
+		/// </summary>
+		private static Vector2 ToScreenSpace(BitmapFrame flowFrame, float x, float y)
+		{
+			return new Vector2(
+				2.0f * x / flowFrame.Width - 1.0f,
+				2.0f * y / flowFrame.Height - 1.0f);
+		}
+
+		/// <summary>
+		/// Returns the point at the given distance and angle (in radians) from the origin given.
+		/// </summary>
+		private static Vector2 PointAt(Vector2 origin, float distance, double angle)
+		{
+			return new Vector2(
+				origin.X + distance * (float)Math.Cos(angle),
+				origin.Y + distance * (float)Math.Sin(angle));
+		}
+
+		/// <summary>
+		/// Emits the two vertices of a line.
+		/// </summary>
+		private static void DrawLine(Vector2 from, Vector2 to)
+		{
+			GL.Vertex2(from);
+			GL.Vertex2(to);
+		}
+
 		private void StopDrawing()
 		{
 			GL.BindFramebuffer(FramebufferTarget.DrawFramebuffer, 0);
